The organization view group dialog can restrict the selection to certain view model types, but an element only passes when its own type is registered. An element whose view model derives from a registered type is refused, so a caller that wants a whole family of view models has to register every subclass and keep that list up to date. Callers should be able to opt in, per dialog, to having derived view models accepted as well. Without opting in, exactly the same selections must stay valid as today, and listeners should be notified when the choice changes.

The type filter in SelectionIsValid is a plain set lookup. When ValidateViewModelType is on, the getter asks whether _validViewModelTypes contains SelectedElement.GetType() and returns false if it does not. A HashSet of Type knows only equality, so the inheritance relation between the selected view model and a registered type plays no part. The comment beside the check says as much, and so does the one in AddValidViewModelType: subclasses of a listed type do not pass.

That is a reasonable default, because a caller may want precisely one kind of element. It is awkward when the caller means a base type and everything built on it. The only way to express that today is to register each concrete subclass, and a subclass introduced later is refused without any hint until someone extends the registrations. The dialog has the information it needs, since it holds both the registered types and the selected instance. It just offers no way to ask for the wider comparison.

I don't want to widen the comparison for everybody. A dialog that registers a base type today and relies on its subclasses being refused would begin to accept elements its caller does not expect. So this becomes an option on the model, AcceptDerivedViewModelTypes, which is false unless set. It is one switch for the dialog and not an extra argument on the registration method. With a per-type flag the set would have to become a map from type to flag, and registering the same type twice with different flags would need a rule. The other use of the model I know of configures a dialog by assigning properties such as IsResetDisabled and RequiredAccessKind, so a property also fits how callers already work.

The decision moves into a small private method, ValidateSelectedViewModelType, which takes the selected element. It returns true when no type validation is active or when the exact type is in the set, which together are the present condition turned around. Only when both fail, and the option is on, does it look through the registered types with IsInstanceOfType. Keeping the exact lookup first means a dialog that never touches the option does the same single lookup and gets the same answer.

Take a registered type GroupViewModel and a selected element of type SpecialGroupViewModel that derives from it. Under the present lines the set contains GroupViewModel, the lookup for SpecialGroupViewModel gives false, and SelectionIsValid is false. Under the new lines with the option left at false, the result is still false. With the option set to true, IsInstanceOfType on GroupViewModel gives true for that element, so the type check passes and the getter goes on to its remaining checks. An element of GroupViewModel itself passes the type check in all three cases.

The direction of the comparison matters. If only SpecialGroupViewModel is registered and a plain GroupViewModel is selected, the element is not an instance of the registered type, so it stays refused even with the option on. Registering a very general type such as ViewModel together with the option would let every element through the type check, which is what such a caller asks for. The option has no effect while nothing is registered, because ValidateViewModelType is then false and the method returns true at once.

The setter follows the usual pattern of leaving early on an equal value and raising a change for its own name otherwise. It does not announce SelectionIsValid. The dialog's code-behind already calls ForceValidityCheck, and a caller that switches the option while an element is selected should do the same, so the remarks on the property say so. The comment in AddValidViewModelType that rules out subclasses altogether would become false, so it has to mention the option.

A test should pin down the default first: a derived element is invalid until the option is set. Then it should cover the derived element becoming valid with the option on, a base element staying invalid when only the subclass is registered, and an unrelated type staying invalid either way. One more case can check that setting the option to its current value raises no change notification, while a real change raises one.

@@ -65,6 +65,10 @@
         /// </remarks>
         private HashSet<Type> _validViewModelTypes = new HashSet<Type>();
         /// <summary>
+        /// Stores the value of <see cref="AcceptDerivedViewModelTypes"/>.
+        /// </summary>
+        private bool _acceptDerivedViewModelTypes;
+        /// <summary>
         /// Stores the value of <see cref="IsResetDisabled"/>.
         /// </summary>
         private bool _IsResetDisabled;
@@ -267,6 +271,39 @@
         private bool ValidateViewModelType { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether view models derived from a valid view model type are valid, too.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>false</c>, so only exact type matches are valid. Call <see cref="ForceValidityCheck"/> after changing it while an element is selected.
+        /// </remarks>
+        public bool AcceptDerivedViewModelTypes
+        {
+            get { return _acceptDerivedViewModelTypes; }
+            set
+            {
+                if (_acceptDerivedViewModelTypes == value)
+                    return;
+                _acceptDerivedViewModelTypes = value;
+                FirePropertyChanged("AcceptDerivedViewModelTypes");
+            }
+        }
+
+        /// <summary>
+        /// Validates if the selected element is of a valid view model type.
+        /// </summary>
+        /// <param name="selectedElement">The selected element.</param>
+        /// <returns>Returns <c>true</c> if types are not validated or the type is valid; otherwise, returns <c>false</c>.</returns>
+        private bool ValidateSelectedViewModelType(ViewModel selectedElement)
+        {
+            if (!ValidateViewModelType || _validViewModelTypes.Contains(selectedElement.GetType()))
+            {
+                return true;
+            }
+            // Without an exact match only a subclass of a listed type can pass, and only on request.
+            return _acceptDerivedViewModelTypes && _validViewModelTypes.Any(validType => validType.IsInstanceOfType(selectedElement));
+        }
+
+        /// <summary>
         /// Adds a valid view model type, see also <see cref="AddValidViewModelTypeByFullName"/>.
         /// </summary>
         /// <remarks>
@@ -291,7 +328,7 @@
                 _validViewModelTypes.Add(viewModelType);
             }
             // Once any type is accepted, only the listed types pass, as exact matches; subclasses
-            // of a listed type do not.
+            // of a listed type pass only if AcceptDerivedViewModelTypes is set.
             ValidateViewModelType = true;
         }
 
@@ -331,9 +368,7 @@
             {
                 if (SelectedElement != null)
                 {
-                    // Compares the exact runtime type, so a subclass of an accepted type fails the
-                    // check.
-                    if (ValidateViewModelType && !_validViewModelTypes.Contains(SelectedElement.GetType()))
+                    if (!ValidateSelectedViewModelType(SelectedElement))
                     {
                         return false;
                     }
